Reading any of the five settings on the input configuration view model (PreviewWindowModel, InputVolumeController, PhysicalInput, TimecodeInput, RoutingMaskController) from code runs a full dependency property lookup and a cast each time, even though the values change only when the operator moves to another input or the view is cleared. Code that reads them repeatedly on the UI thread pays that cost for nothing. Make these reads cheap. Binding, change notification, null defaults and the error raised on access from the wrong thread must stay as they are, and a read must never return an outdated value.

Each of the five properties has a getter that calls GetValue and casts the result. GetValue is not a plain field read: it checks the calling thread, finds the entry for the property in the object's effective value table, falls back to the metadata default if there is no entry, and hands back an object that then has to be cast. That is fine for an occasional read, but it is repeated work when the same property is read many times between two changes.

The pattern of use is lopsided. The main window assigns all five when an input is picked, taking each value from a per-input list, and the popup code calls Reset on the view model. Those are operator actions, so writes are rare. Reads from code, for instance in volume or preview handling, are probably far more frequent, though which reader is the busiest still has to be checked with a profiler. I make no claim about how large the gain is.

It also matters what this does not speed up. A WPF binding whose path points at a dependency property works with the property system directly and does not go through the CLR getter. The gain is therefore limited to code that reads the wrapper properties. It is still worth having, because the wrapper is the natural way for code-behind to reach these objects, and callers need no change to benefit.

My approach is to keep the current value of each property in a typed private field and let the getter return that field. The field is written in one place only, a property changed callback passed to UIPropertyMetadata next to the existing null default. The cast moves into that callback, so it happens once per change and no longer once per read.

The tempting shortcut is to assign the field in the CLR setter. That would be wrong, because a binding, a style, ClearValue or a direct SetValue on the property identifier all change the value without calling the setter, and the getter would then return something stale. The callback runs whenever the effective value changes, whatever the route. Replacing the dependency properties with ordinary ones and INotifyPropertyChanged would make reads just as cheap, but the public static identifiers would disappear and nothing could be bound onto these properties any more.

One behaviour would be lost silently if the getter were only a field read. GetValue throws InvalidOperationException when it is called from a thread that does not own the object, and a bare field would quietly hand the reference over. I keep that by calling VerifyAccess in each getter before returning the field. It is the same inherited thread check that GetValue performs, it is cheap, and it means a wrong-thread read keeps failing as early as it does now.

Take one input whose preview model is P3, starting from a fresh view model. Today the first read of PreviewWindowModel finds no entry and returns the null default; after the property is set to P3, a loop of 1000 reads makes 1000 lookups and 1000 casts and yields P3 each time. With the field, the first read returns null because the field starts as null, the assignment fires the callback once and stores P3, and the 1000 reads are 1000 thread checks and field reads, again yielding P3. Setting the property to null afterwards fires the callback with a null NewValue, the cast of null succeeds, and the next read is null.

Ordering deserves a thought as well. The metadata callback runs before the property system notifies bindings and other dependents, so a handler that reacts to the change and reads the property back already sees the new object. If such a handler sets the property again, the nested change runs its own callback and the field ends on the latest value. For reference types the property system compares by reference, so replacing one controller with a different instance always counts as a change, while assigning the same instance again leaves both the stored value and the field as they were.

The remaining risk is a subclass that overrides the metadata with a default other than null, since a default raises no change and the field would stay null. I consider that unlikely for this view model and do not add machinery for it. The registered names stay the same, including RoutingMaskController on RoutingMaskProperty, and the setters still go through SetValue, so existing assignments compile and act as before.

Tests should run on an STA thread and pin down, for each property, that a new instance returns null, that the getter matches GetValue after an assignment through the setter, after a direct SetValue with the identifier, after a binding pushes a value and after ClearValue. One more should read a property from a second thread and expect InvalidOperationException. The direct SetValue and binding cases matter most, because they would catch anyone who later moves the field assignment into the setter.

@@ -24,14 +24,22 @@
 		/// </summary>
 		public static readonly DependencyProperty PreviewWindowModelProperty =
 			DependencyProperty.Register("PreviewWindowModel", typeof(PreviewWindowModel), typeof(InputConfigViewModel),
-				new UIPropertyMetadata(null));
+				new UIPropertyMetadata(null, OnPreviewWindowModelChanged));
+
+		// Current value of PreviewWindowModelProperty, written only by OnPreviewWindowModelChanged
+		private PreviewWindowModel m_PreviewWindowModel;
+
+		private static void OnPreviewWindowModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((InputConfigViewModel)d).m_PreviewWindowModel = (PreviewWindowModel)e.NewValue;
+		}
 
 		/// <summary>
 		/// Gets or sets the previewwindowmodel property.
 		/// </summary>
 		public PreviewWindowModel PreviewWindowModel
 		{
-			get { return (PreviewWindowModel)GetValue(PreviewWindowModelProperty); }
+			get { VerifyAccess(); return m_PreviewWindowModel; }
 			set { SetValue(PreviewWindowModelProperty, value); }
 		}
 
@@ -44,14 +52,22 @@
 		/// </summary>
 		public static readonly DependencyProperty InputVolumeControllerProperty =
 			DependencyProperty.Register("InputVolumeController", typeof(AudioMixerVolumeController), typeof(InputConfigViewModel),
-				new UIPropertyMetadata(null));
+				new UIPropertyMetadata(null, OnInputVolumeControllerChanged));
+
+		// Current value of InputVolumeControllerProperty, written only by OnInputVolumeControllerChanged
+		private AudioMixerVolumeController m_InputVolumeController;
+
+		private static void OnInputVolumeControllerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((InputConfigViewModel)d).m_InputVolumeController = (AudioMixerVolumeController)e.NewValue;
+		}
 
 		/// <summary>
 		/// Gets or sets the InputVolumeController property.
 		/// </summary>
 		public AudioMixerVolumeController InputVolumeController
 		{
-			get { return (AudioMixerVolumeController)GetValue(InputVolumeControllerProperty); }
+			get { VerifyAccess(); return m_InputVolumeController; }
 			set { SetValue(InputVolumeControllerProperty, value); }
 		}
 
@@ -63,14 +79,22 @@
 		/// </summary>
 		public static readonly DependencyProperty PhysicalInputProperty =
 			DependencyProperty.Register("PhysicalInput", typeof(PhysicalInput), typeof(InputConfigViewModel),
-				new UIPropertyMetadata(null));
+				new UIPropertyMetadata(null, OnPhysicalInputChanged));
+
+		// Current value of PhysicalInputProperty, written only by OnPhysicalInputChanged
+		private PhysicalInput m_PhysicalInput;
+
+		private static void OnPhysicalInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((InputConfigViewModel)d).m_PhysicalInput = (PhysicalInput)e.NewValue;
+		}
 
 		/// <summary>
 		/// Gets or sets the PhysicalInput property.
 		/// </summary>
 		public PhysicalInput PhysicalInput
 		{
-			get { return (PhysicalInput)GetValue(PhysicalInputProperty); }
+			get { VerifyAccess(); return m_PhysicalInput; }
 			set { SetValue(PhysicalInputProperty, value); }
 		}
 
@@ -82,14 +106,22 @@
 		/// </summary>
 		public static readonly DependencyProperty TimecodeInputProperty =
 			DependencyProperty.Register("TimecodeInput", typeof(TimecodeInputConfig), typeof(InputConfigViewModel),
-				new UIPropertyMetadata(null));
+				new UIPropertyMetadata(null, OnTimecodeInputChanged));
+
+		// Current value of TimecodeInputProperty, written only by OnTimecodeInputChanged
+		private TimecodeInputConfig m_TimecodeInput;
+
+		private static void OnTimecodeInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((InputConfigViewModel)d).m_TimecodeInput = (TimecodeInputConfig)e.NewValue;
+		}
 
 		/// <summary>
 		/// Gets or sets the TimecodeInput property.
 		/// </summary>
 		public TimecodeInputConfig TimecodeInput
 		{
-			get { return (TimecodeInputConfig)GetValue(TimecodeInputProperty); }
+			get { VerifyAccess(); return m_TimecodeInput; }
 			set { SetValue(TimecodeInputProperty, value); }
 		}
 
@@ -103,14 +135,22 @@
 		/// </summary>
 		public static readonly DependencyProperty RoutingMaskProperty =
 			DependencyProperty.Register("RoutingMaskController", typeof(AudioMixerRoutingController), typeof(InputConfigViewModel),
-				new UIPropertyMetadata(null));
+				new UIPropertyMetadata(null, OnRoutingMaskControllerChanged));
+
+		// Current value of RoutingMaskProperty, written only by OnRoutingMaskControllerChanged
+		private AudioMixerRoutingController m_RoutingMaskController;
+
+		private static void OnRoutingMaskControllerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((InputConfigViewModel)d).m_RoutingMaskController = (AudioMixerRoutingController)e.NewValue;
+		}
 
 		/// <summary>
 		/// Gets or sets the RoutingMaskController property.
 		/// </summary>
 		public AudioMixerRoutingController RoutingMaskController
 		{
-			get { return (AudioMixerRoutingController)GetValue(RoutingMaskProperty); }
+			get { VerifyAccess(); return m_RoutingMaskController; }
 			set { SetValue(RoutingMaskProperty, value); }
 		}
 
